Cloning a collection is only checked for names and paths: the test confirms that the copied sensor exists under "Lab.Sub" and is a different object. Nothing checks that a sensor copied as part of a collection keeps its template values, or that editing it leaves the original alone. A collection clone that shared templates, user properties or scaling with the library would pass unnoticed. Add a case that covers this.

The sensor clone test covers deep copying well. It decorates an RTD template, clones the sensor and checks the copy's template with AssertDecorated. It then edits the copy's name, manufacturer, a user property and a scaling symbol, and confirms that the original still passes AssertDecorated. The collection clone test does much less. It creates a Voltage sensor A under Lab.Sub, clones Lab, and checks names, the "Lab.Sub.A" path, that the copy is not the same object, and that the library still holds one Lab. It never looks at a template. A collection clone that copied the tree of sensors but kept pointing at the original templates would pass it. The file's own header promises that cloning a collection gives an independent deep copy, so this is a real gap.

I could extend the existing collection test, but two things get in the way. AssertDecorated first checks that the template is Temperature with subtype RTD, so a decorated Voltage template would fail there. Adding a second, RTD sensor under Sub would break the Assert.Single calls the test relies on. A separate test with a single Temperature RTD sensor under Lab.Sub keeps the existing test unchanged and lets me reuse the Decorate and AssertDecorated pair as it stands. That matters because another test class uses the pair, so its behaviour must not move.

The new case mirrors the sensor clone test, applied two levels down inside a cloned collection. It creates RTD1 at Custom("Lab", "Sub", "RTD1"), decorates its template, then clones Lab. It takes the single Sub and the single sensor inside it, asserts the path "Lab.Sub.RTD1" in line with the existing comment about paths starting at the cloned collection, and gets the copied sensor's template through the library. The sensor clone test already calls GetTemplateForSensor on a clone, so this probably works the same way for sensors cloned inside a collection. That template must pass AssertDecorated and must not be the same object as the original template.

Then come the same four edits as the sensor test, each on a separate part of the copy. Today there is no assertion for any of this. With the new case, setting the copy's Manufacturer to "Other" must leave the original at "Acme". Setting the copy's Serial to "999" must leave the original at "123". Setting the copy's gain to 7.0 must leave the original at 2.5, and renaming the copy to "RTD2" must leave the original named "RTD1". AssertDecorated on the original template checks all of these except the name in one call, and the name gets its own assert.

The elements of SubSensorCollection are used without a cast in the existing test, so I narrow the copied element with Assert.IsAssignableFrom<ISensor> to reach Name and the template lookup safely. I also update the header comment so that it says the Decorate/AssertDecorated pair now serves both clone tests as well as the export tests.

@@ -3,7 +3,8 @@
  * outside the library, how copy names and unique sibling names are formed, and that a template's
  * JSON lists its values and reads back into an equal template. Decorate and AssertDecorated are a
  * pair. The first moves a Temperature RTD template off its defaults in every part, and the second
- * checks exactly those values. ExportImportTests reuses both.
+ * checks exactly those values. The sensor and collection clone tests use the pair, and
+ * ExportImportTests reuses both.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -70,6 +71,33 @@
             // The custom root scope still holds only the original Lab, so cloning added nothing to
             // the library.
             Assert.Single(library.GetSensorCollection(library.CustomSensorsRootScope));
+        }
+
+        [Fact]
+        public void CloneOfACollectionGivesItsSensorsIndependentTemplates()
+        {
+            var library = ComposeLibrary();
+            var sensor = library.CreateSensor(Custom("Lab", "Sub", "RTD1"), "Temperature", "RTD");
+            var template = library.GetTemplateForSensor(sensor);
+            Decorate(template);
+            var lab = (ISensorCollection)library.TryGetSensor(Custom("Lab"));
+
+            var copy = (ISensorCollection)lab.Clone();
+            var sub = Assert.IsAssignableFrom<ISensorCollection>(Assert.Single(copy.SubSensorCollection));
+            var copied = Assert.IsAssignableFrom<ISensor>(Assert.Single(sub.SubSensorCollection));
+            Assert.Equal("Lab.Sub.RTD1", copied.QualifiedName.ToString());
+            var copiedTemplate = library.GetTemplateForSensor(copied);
+            AssertDecorated(copiedTemplate);
+            Assert.NotSame(template, copiedTemplate);
+
+            // The same edits as for a single sensor, made two levels down inside the cloned
+            // collection, must leave the original sensor and its template untouched.
+            copied.Name = "RTD2";
+            copiedTemplate.Manufacturer = "Other";
+            copiedTemplate.UserProperties.SetStringValue("Serial", "999");
+            copiedTemplate.ScalingContainer.Scaling.SetSymbolValue(SensorPropertySymbols.GainSymbol, 7.0);
+            Assert.Equal("RTD1", sensor.Name);
+            AssertDecorated(template);
         }
 
         [Fact]
